When an alarm event hands a telegram to the event page, nobody can tell afterwards whether any channel client was there to receive it. A telegram queued for three clients and one that found no open channel look exactly the same to the calling code.

Please have the page report, for each telegram, how many clients it was queued for. It should also keep running totals, readable at any time, of the telegrams handled and of those that found no client. What clients receive must stay as it is, and existing calls must keep working unchanged.

EnqueueAction walks over ChannelContexts, puts a text on each context's TxQueue and wakes that context. It is declared void and keeps no record of what it did. The one piece of information worth having afterwards, how many contexts the loop went through, is lost when the method returns. With no open context the loop body never runs, and the call ends as quietly as a successful one.

That matters because this page is one way an alarm leaves the program. An empty set of contexts is a normal state, so throwing would be wrong, but it is also the state an operator would most want to know about. The method already visits every context, so it can give an exact answer for nearly nothing: one local counter, raised once per context after the text is queued and the context is woken.

I want the figure for a single telegram to come back as the return value. The alternative is a property holding the count of the last telegram, but two events arriving close together could overwrite each other's figure, and a caller could read the wrong one. A return value belongs to its own call. Asking ChannelContexts for its size before or after the loop is also weaker, because clients may come and go in between, and the answer would then describe a different moment from the one in which the texts were queued.

The running totals serve a different reader, such as a status display that did not make the call. Two numbers are enough: telegrams handled, and telegrams that met no open context. I make them long fields changed with Interlocked.Increment and read with Interlocked.Read, since events probably arrive on threads other than the one reading the totals, and a plain long read can tear in a 32-bit process. System.Threading is already imported for CancellationToken, so no new using is needed. The two totals are not read as one unit, so a reader may catch them a moment apart. For a status figure that is acceptable, and a lock would add more than it gives.

Two examples show the difference. With three contexts open, a telegram today leads to three queued texts and three wakeups, and the caller gets nothing back. Afterwards the same three texts and wakeups happen, the call returns 3, and on a fresh page the totals read 1 handled and 0 unheard. With no context open, today's call simply returns. Afterwards it returns 0, and on a fresh page both totals read 1.

The delicate case is an exception while one of the contexts is being handled. It leaves the method today, and it should go on doing so. I raise the totals only after the loop has finished, so a telegram that breaks off halfway appears in neither of them. Counting it as handled would overstate what happened, and counting it as unheard could be plainly false if earlier contexts had already been given their text. The comments have to say this, and they also have to say that the number means queued, not delivered: once a context is woken, sending is its own business and the connection may still drop.

Going from void to int is safe for source callers that ignore the result. The webserver action calls EnqueueAction as a bare statement with the event id, description, settings and telegram, and that still compiles and behaves as before. The parameters keep their types and order, and the order of queueing before waking does not move. The header comment describes what the page does per telegram, so it should mention the count and the totals too.

A test should pin down the result for zero, one and several open contexts, and check that each context still gets one text and one wakeup per telegram. It should also send one telegram with no client and then one with a client, and expect the totals to read 2 handled and 1 unheard. A last case should make one context fail and check that the exception still reaches the caller and that neither total moves.

@@ -4,6 +4,8 @@
  * It then puts the text on the context's transmit queue and wakes the context so it can send.
  * Serialization uses writers from the factory given at construction, and the factory's Name also
  * becomes the channel name.
+ * EnqueueAction returns how many contexts the telegram was queued for, and the page keeps running
+ * totals of the telegrams handled and of those that found no open context.
  */
 using BosMon.Data.Serialization;
 using BosMon.Data.Telegrams;
@@ -23,6 +25,11 @@
     {
         IBosMonSerializationWriterFactory m_serializationWriterFactory;
 
+        // Both totals are only touched through Interlocked, because they may be read while another
+        // thread is queueing a telegram.
+        long m_telegramCount;
+        long m_unheardTelegramCount;
+
         /// <summary>
         /// The factory's Name goes to the base as the channel name, and the lambda builds each
         /// connection's GenericChannelArguments from the value the base passes in.
@@ -33,8 +40,30 @@
             m_serializationWriterFactory = serializationWriterFactory;
         }
 
-        public void EnqueueAction(int id, string description, WebserverSettings settings, ITelegram telegram)
+        /// <summary>
+        /// Number of telegrams handled since the page was created, with or without open contexts.
+        /// </summary>
+        public long TelegramCount
         {
+            get { return Interlocked.Read(ref m_telegramCount); }
+        }
+
+        /// <summary>
+        /// Number of handled telegrams that were queued for nobody because no context was open.
+        /// </summary>
+        public long UnheardTelegramCount
+        {
+            get { return Interlocked.Read(ref m_unheardTelegramCount); }
+        }
+
+        /// <summary>
+        /// Queues the telegram for every open context and returns the number of contexts it was
+        /// queued for. The number says nothing about delivery, since a connection may still drop
+        /// before its queue is sent.
+        /// </summary>
+        public int EnqueueAction(int id, string description, WebserverSettings settings, ITelegram telegram)
+        {
+            int recipients = 0;
             IBosMonSerializationWriter serializer = null;
             foreach (var context in ChannelContexts)
             {
@@ -48,7 +77,15 @@
                 // Wakeup comes after Enqueue so the woken sender already finds the new text in its
                 // queue.
                 context.Wakeup();
+                recipients++;
             }
+
+            // The totals change only after the loop, so a telegram that fails halfway with an
+            // exception is counted in neither of them.
+            Interlocked.Increment(ref m_telegramCount);
+            if (recipients == 0) Interlocked.Increment(ref m_unheardTelegramCount);
+
+            return recipients;
         }
 
         /// <summary>
